Bolty's two deploy paths, the ordinary summon and the automatic level three one, each configure the construct with their own long copy of the same steps, and the copies have drifted. The ordinary summon gives Bolty its dodge value from ability level 2, but the level three Bolty never receives it and keeps whatever the prefab has. Both paths should configure Bolty the same way, including that dodge, so a later tuning change cannot reach only one of them. How each path brings Bolty into combat, the messages, the summoned marker and the health timing should stay as they are.

There are two ways for Bolty to appear. DeployBolty is a coroutine that brings the construct in through cms.AddNpc at a given turn time, and LevelThreeBolty instantiates the prefab itself and returns the Character. Creating the object is where they truly differ. Nearly everything after that is the same work written twice: the weapon, the hidden threat boost, the shoot action, the AI, EFFECT_Bolty and the Built Real Good bonuses.

The two copies no longer agree. DeployBolty writes construct.DodgeChance = boltyDodge when abilityLevel is at least 2. LevelThreeBolty has no such write anywhere between creating the object and starting the health coroutine. The automatic Bolty belongs to the highest tier its name speaks of, yet it misses a bonus that the ordinary one gets from level 2.

An example shows it. Take abilityLevel 3 and boltyDodge 15. Through DeployBolty the construct ends up with DodgeChance 15. Through LevelThreeBolty the value is whatever the prefab and Init leave, and boltyDodge is never read. After the change both paths run the same test, 3 >= 2 holds, and both constructs get 15. With abilityLevel 1 the test fails on either path and the prefab's own value stays, which is what the ordinary summon does today.

The smallest repair would be to copy the dodge block into LevelThreeBolty. That fixes today's symptom and leaves the cause, which is two fifty-line sequences that must be kept in step by hand. The next field somebody adds to the shoot action or the AI would face the same risk. I would rather have one method, SetUpBolty, that works on the construct field, and let each path do only what is particular to it before calling it.

I also consider making LevelThreeBolty go through DeployBolty, or the reverse, and decide against it. CombatManager calls LevelThreeBolty inside battleCharacters.Add, so it needs a Character back immediately, which a coroutine cannot give. Ability_Summon_Bolty starts DeployBolty as a coroutine with a turn time. Both signatures have to stay, so the sharing belongs underneath them.

SetUpBolty contains only steps that should hold for every Bolty. The EFFECT_Summoned component is added by DeployBolty alone, and I keep it there. It may be that the automatic Bolty should carry it too, but that marker probably has meaning to other combat code, and nothing in these lines says the omission is a mistake. The dodge is different: it is a stat the ability grants by level, and the condition for it already stands in the code.

Order needs some care. In DeployBolty the dodge is currently written just before EFFECT_Summoned is added, and it will now be written just after. In LevelThreeBolty the weapon override currently comes before the construct is parented under BB_Players, and it will now come after. Neither step uses the other's result in these lines, so I expect no difference, though a quick look at what EFFECT_Summoned does on being added is worthwhile. The dodge on the level three path lands after construct.Init and SetInventory, which is where it should be in case those calls write base stats.

The reference lookup at the top of both methods is duplicated as well. Each fills _caster, junkScript, cms and _casterWeapon when they are unset, in the same order. I move that into CacheDeployReferences. The weapon rule keeps its meaning: it is read only when unset, so a Bolty still carries the weapon that was cached first. Whether that ought to be refreshed is a separate balance question and I leave it alone.

Health is the third duplicated piece. DeployBolty waits one frame and then writes hP_max, hP_current and calls UpdateTab, while DoBoltyHealth waits one frame and does the same to its parameters. I put the arithmetic in ApplyBoltyHealth and leave the frame wait in both callers. With a caster hP_max of 200 and _constructHp 0.5, both paths give 100 of 100 now and will still give 100 of 100, one frame after set-up.

I do not fold the wait itself into one coroutine. DeployBolty could yield on DoBoltyHealth, but that nests a coroutine to save a single line and makes the moment at which the outer one finishes harder to reason about. Keeping yield return null in DeployBolty keeps its timing plain to read. LevelThreeBolty still returns the construct before its health is final, as its comment says.

The assignment reference.construct = construct also stays with each path and does not go into SetUpBolty. In DeployBolty it happens before the frame wait, and in LevelThreeBolty it follows the start of the health coroutine. Moving it would save one line and change when the ability learns of the construct relative to that start, which is not worth explaining to anyone.

One local detail changes with the move. The AI's IsPersistent is set from the isTrue variable, which is declared in the deploy methods and will not exist in SetUpBolty, so it becomes a literal true. The value is the same. The comments need attention too: the header should say that both paths go through the shared set-up and mention the dodge, and boltyDodge deserves a short summary stating the level from which it applies.

What I cannot settle from here is when abilityLevel and boltyDodge are filled for the automatic path. Ability_Summon_Bolty copies both onto this component, and I assume it does so before CombatManager asks for the level three Bolty, but the call order still has to be checked. If it ran late, abilityLevel would probably still be below 2 and the construct would simply keep the prefab's dodge as it does now, so nothing gets worse in that case.

A test should deploy through both paths with the same field values and compare the results: DodgeChance equal to boltyDodge at levels 2 and 3, the prefab's value at level 1, the same shot cost, damage modifier and AI master, and equal health after one frame. It should also pin the intended differences, namely that only DeployBolty adds EFFECT_Summoned and that LevelThreeBolty returns a non-null Character straight away. A case with PASSIVE_BuiltRealGood above level 0 would confirm that its bonuses arrive on both.

@@ -1,9 +1,10 @@
 /*
  * Deploys and tracks the Engineer's Bolty construct. DeployBolty, a coroutine, adds Bolty through
- * the combat manager at a turn time, while LevelThreeBolty instantiates it directly. Both arm it
- * with the caster's weapon, a hidden threat boost, a configured shoot action, a persistent AI, the
- * prefab's EFFECT_Bolty and any PASSIVE_BuiltRealGood bonuses, and both set its health from the
- * caster's a frame later. _boltyDeploy and boltyIsDead track its state. ConstructEnded marks Bolty
+ * the combat manager at a turn time, while LevelThreeBolty instantiates it directly. Both hand it
+ * to SetUpBolty, which gives it the level 2 dodge, the caster's weapon, a hidden threat boost, a
+ * configured shoot action, a persistent AI, the prefab's EFFECT_Bolty and any
+ * PASSIVE_BuiltRealGood bonuses, and both set its health from the caster's a frame later.
+ * _boltyDeploy and boltyIsDead track its state. ConstructEnded marks Bolty
  * dead, allows a redeploy and notifies linked abilities, and SM_CombatOver destroys it and clears
  * both flags.
  */
@@ -46,6 +47,9 @@
 
     public int _reactivationReduction;
 
+    /// <summary>
+    /// Dodge chance given to Bolty from ability level 2, whichever way it is deployed.
+    /// </summary>
     public int boltyDodge;
 
     public Character construct;
@@ -150,26 +154,7 @@
             MusicPlayer.GetInstance().PlayUiSound("event:/abilities/engineer/bolty_deploy");
         }
 
-        if (!_caster)
-        {
-            _caster = gameObject.GetComponent<Character>();
-        }
-
-        if (!junkScript)
-        {
-            junkScript = gameObject.GetComponent<PASSIVE_EngineerJunk>();
-        }
-
-        if (!cms)
-        {
-            cms = CombatManager.GetInstance();
-        }
-
-        // The weapon is cached only when unset, so Bolty keeps the weapon held at that point.
-        if (!_casterWeapon)
-        {
-            _casterWeapon = _caster.Inventory.GetWeapon();
-        }
+        CacheDeployReferences();
 
         var isTrue = true;
         _boltyDeploy = isTrue;
@@ -186,13 +171,25 @@
         // AddNpc brings Bolty into combat at turn time time.
         construct =
             cms.AddNpc(Resources.Load("Prefabs/Npcs/Combat/Engineer_Bolty") as GameObject, time, true);
+        construct.gameObject.AddComponent<EFFECT_Summoned>();
+        SetUpBolty();
+        reference.construct = construct;
+        // One frame passes before health is written.
+        yield return null;
+        ApplyBoltyHealth(construct, _caster);
+    }
+
+    /// <summary>
+    /// Gives a newly created construct everything that both ways of deploying it share
+    /// </summary>
+    private void SetUpBolty()
+    {
         if (abilityLevel >= 2)
         {
             // Dodge is set from level 2 only; otherwise the prefab's own DodgeChance stays.
             construct.DodgeChance = boltyDodge;
         }
 
-        construct.gameObject.AddComponent<EFFECT_Summoned>();
         construct.Inventory.OverrideEquippedItem(_casterWeapon);
         var effectThreatBoost = construct.gameObject.AddComponent<EFFECT_ThreatBoost>();
         effectThreatBoost.threatMod = threatMod;
@@ -221,7 +218,7 @@
         }
 
         constructAi.Duration = 9999;
-        constructAi.IsPersistent = isTrue;
+        constructAi.IsPersistent = true;
         constructAi.boltyAbility_reference = this;
         constructAi.master = _caster;
         // EFFECT_Bolty is fetched, not added, so the prefab must carry one for the lines below.
@@ -242,14 +239,33 @@
             boltyEffect.reference = component.reference;
             boltyEffect.junkScript = junkScript;
         }
-
-        reference.construct = construct;
-        // One frame passes before health is written. Caster hP_max 200 with _constructHp 0.5 gives
-        // Bolty 100 of 100, and UpdateTab refreshes its display.
-        yield return null;
-        construct.hP_max = (int)(_caster.hP_max * _constructHp);
-        construct.hP_current = construct.hP_max;
-        construct.UpdateTab();
+    }
+
+    /// <summary>
+    /// Fills in the references a deploy needs, keeping any that are already set
+    /// </summary>
+    private void CacheDeployReferences()
+    {
+        if (!_caster)
+        {
+            _caster = gameObject.GetComponent<Character>();
+        }
+
+        if (!junkScript)
+        {
+            junkScript = gameObject.GetComponent<PASSIVE_EngineerJunk>();
+        }
+
+        if (!cms)
+        {
+            cms = CombatManager.GetInstance();
+        }
+
+        // The weapon is cached only when unset, so Bolty keeps the weapon held at that point.
+        if (!_casterWeapon)
+        {
+            _casterWeapon = _caster.Inventory.GetWeapon();
+        }
     }
 
     /// <summary>
@@ -263,25 +279,7 @@
             reference.phase = 2;
         }
 
-        if (!_caster)
-        {
-            _caster = gameObject.GetComponent<Character>();
-        }
-
-        if (!junkScript)
-        {
-            junkScript = gameObject.GetComponent<PASSIVE_EngineerJunk>();
-        }
-
-        if (!cms)
-        {
-            cms = CombatManager.GetInstance();
-        }
-
-        if (!_casterWeapon)
-        {
-            _casterWeapon = _caster.Inventory.GetWeapon();
-        }
+        CacheDeployReferences();
 
         var isTrue = true;
         _boltyDeploy = isTrue;
@@ -294,7 +292,6 @@
         boltyObject.name = construct.GetName();
         construct.Init();
         construct.SetInventory();
-        construct.Inventory.OverrideEquippedItem(_casterWeapon);
         // Bolty is parented under the BB_Players object when the scene has one.
         var playersParent = GameObject.Find("BB_Players");
         if ((bool)playersParent)
@@ -302,51 +299,7 @@
             boltyObject.transform.SetParent(playersParent.transform);
         }
 
-        var effectThreatBoost = construct.gameObject.AddComponent<EFFECT_ThreatBoost>();
-        effectThreatBoost.threatMod = threatMod;
-        effectThreatBoost.isHidden = true;
-        effectThreatBoost.isPersistent = true;
-        effectThreatBoost.Init(construct, construct, threatMod, 1);
-        boltyShoot = construct.gameObject.GetComponent<NPCA_Shoot_Bolty>();
-        if (!boltyShoot)
-        {
-            boltyShoot = construct.gameObject.AddComponent<NPCA_Shoot_Bolty>();
-        }
-
-        boltyShoot._dmgMod = _dmgMod;
-        boltyShoot.enabled = true;
-        boltyShoot.reference = this;
-        boltyShoot._tuCost = GetTuCost(boltyShootTuMod);
-        boltyShoot._master = _caster;
-        boltyShoot._casterWeapon = _casterWeapon;
-        boltyShoot.refAbility = reference;
-        constructAi = construct.gameObject.GetComponent<AI_Engineer_Bolty>();
-        if (!constructAi)
-        {
-            constructAi = construct.gameObject.AddComponent<AI_Engineer_Bolty>();
-        }
-
-        constructAi.Duration = 9999;
-        constructAi.IsPersistent = isTrue;
-        constructAi.boltyAbility_reference = this;
-        constructAi.master = _caster;
-        boltyEffect = construct.gameObject.GetComponent<EFFECT_Bolty>();
-        boltyEffect.boltyPassive = this;
-        boltyEffect.bolty = construct;
-        var component = _caster.gameObject.GetComponent<PASSIVE_BuiltRealGood>();
-        if ((bool)component && component.level > 0)
-        {
-            boltyEffect.BRG_level = component.level;
-            boltyEffect.healthMin = component.healthMin;
-            boltyEffect.heal = component.heal;
-            boltyEffect.regen = component.regen;
-            boltyEffect._dmgMod = component._dmgMod;
-            boltyEffect.dmgShield = component.dmgShield;
-            boltyEffect.berserk = component.berserk;
-            boltyEffect.reference = component.reference;
-            boltyEffect.junkScript = junkScript;
-        }
-
+        SetUpBolty();
         // Health is set by DoBoltyHealth a frame later, as in DeployBolty, so the construct is
         // returned before its health is final.
         StartCoroutine(DoBoltyHealth(construct, _caster));
@@ -357,6 +310,16 @@
     private IEnumerator DoBoltyHealth(Character c, Character m)
     {
         yield return null;
+        ApplyBoltyHealth(c, m);
+    }
+
+    /// <summary>
+    /// Sets a construct's maximum and current health from its master's
+    /// </summary>
+    private void ApplyBoltyHealth(Character c, Character m)
+    {
+        // Master hP_max 200 with _constructHp 0.5 gives 100 of 100, and UpdateTab refreshes the
+        // construct's display.
         c.hP_max = (int)(m.hP_max * _constructHp);
         c.hP_current = c.hP_max;
         c.UpdateTab();
